A virtual point keeps back-links to the virtual outputs that include it, but nothing can learn when those links change. Code that depends on them has to re-read the list and compare it with an earlier copy. We want a virtual point to tell interested code whenever an output becomes linked or stops being linked, and which output it was. This must hold however the link changes, including direct changes to the list the point hands out. An output held more than once counts as one link. List contents, ordering and existing calls must stay as they are.

The back-links live in a plain `List<VirtualOutputDevice>` behind an `IList<VirtualOutputDevice>` field. `AddVirtualOutput` puts an output in when it is not there yet, and the removal method takes it out. Neither tells anyone. A list has no notification of its own, so whoever cares about the links can only poll them and compare with what was there before. For a relationship that is edited from the other side, by the output's own setter, that is awkward: the point changes without its observers having done anything.

The tempting place for a notification is inside `AddVirtualOutput` and its removal counterpart. That would miss part of the traffic. `VirtualOutputDeviceList` returns `m_VirtualOutputList` itself, typed as a mutable `IList`, so any code holding it can call `Add`, `Remove`, `Clear` or assign by index without passing through those two methods. An event that fires for some link changes and stays silent for others is worse than none, because listeners would trust it.

Returning a read-only wrapper would close that route, but at the cost of breaking any code that changes the list directly today. I have no proof that such code exists, and equally none that it does not, so I keep the property's type and its mutability. The announcement therefore has to sit in the collection, the one point that every change goes through.

`Collection<T>` from `System.Collections.ObjectModel` is made for this. All its mutating members end in four protected virtual methods: `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems`. A small private nested class overriding those four covers every route. `ObservableCollection<T>` is the ready-made alternative, but its reset notification on `Clear` does not say which items went, and listeners here need to know exactly which output lost its link. It would also report a second copy of the same output as something new.

What the event should mean needs care, because the list can hold duplicates. `AddVirtualOutput` refuses them, but a direct `Add` on the list does not, and I do not want to change what the list contains. So I define the event in terms of links, not entries. An output is linked when the list contains it at least once. The event fires only when that answer changes, which the helper decides by comparing `Contains` after the change with the state known from before it.

Take an empty point and an output A. Calling `AddVirtualOutput(A)` twice leaves the list as [A] under the present lines, and nobody hears of it. Under the new lines the list is also [A], and the first call raises one event with `VirtualOutput` A and `IsLinked` true. The second call stops at the existing `Contains` check, never reaches the collection, and raises nothing.

Now let someone call `VirtualOutputDeviceList.Add(A)` on top of that. The list becomes [A, A], as it does today. `InsertItem` notes that A was already linked, so no event follows. One `Remove(A)` brings the list back to [A]; A is still contained, so again nothing. A further `Remove(A)` empties the list and raises the event with `IsLinked` false. Listeners see one link made and one broken, which is what happened to the relationship.

Assignment by index can change two links at once. With [A, B], writing B into position 0 gives [B, B]. A has gone, so it is announced as unlinked; B was already there, so it is not announced. When the new output is also new to the list, the unlink comes first and the link second. Both are raised after the slot has been written, so a listener reading the list sees the final state in either call.

`ClearItems` has to copy the entries before emptying the list, since afterwards there is nothing left to name. The copy may hold the same output several times, so only its first position counts: clearing [A, A, B] announces A once and B once. Working from a copy also keeps the loop sound if a listener links something again while it runs, because the loop never walks the live list.

The collection has to know its point in order to raise the event with the right sender, and a field initializer cannot refer to `this`. Creating the collection in the constructors would solve that but move its creation to after the base constructor. At present the list exists before the base constructor runs, so a virtual call from there would find it. I keep that property: the initializer still creates the collection, and each constructor only sets `Owner` as its first statement. Until then the helper stays silent, which loses nothing, since outside code cannot have subscribed yet.

Both constructors need that line, the parameterless one used when loading from XML as much as the public one. Forgetting the first would give loaded points that never announce anything, while freshly created ones work. The public constructor's signature stays as it is; the explorer view calls it with an empty name and the configuration reader with a package name, and both go on compiling and behaving as before.

On the saved format I expect no effect. The XML serializer passes over events, the collection sits in a private field, and the list is already described as not serialized. Whatever fills the links after loading will now raise events as it goes, but only listeners that have subscribed by then will hear them. The event data is a separate public class in the same namespace, with read-only properties, so one listener cannot alter what the next one sees.

Two consequences deserve a check. The object behind `VirtualOutputDeviceList` is no longer a `List<VirtualOutputDevice>`, so a cast to that concrete type elsewhere would fail; the declared type is `IList`, so such a cast is unlikely, but a search is worthwhile. Also, listeners run synchronously inside the change, so an exception from one reaches whoever changed the link, probably the output's setter. That is ordinary event behaviour in .NET, and I do not swallow it, because hiding a listener's failure would be harder to trace.

Tests should pin the meaning down more than the mechanism. I would cover one event for a repeated `AddVirtualOutput`; none for a second copy added through the list; an unlink only when the last copy goes; both events in order for an index assignment; and one event per distinct output on `Clear`. Each should also assert the sender and the list contents. A point created through the parameterless constructor deserves its own case, since it has its own `Owner` assignment.

@@ -1,11 +1,39 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Ixdalin.Utilities.Reflection;
 using System.Xml.Serialization;
 
 namespace Ixdalin.VALMEMEX.Domain
 {
+    /// <summary>
+    /// Tells which virtual output was linked to, or unlinked from, a virtual point.
+    /// </summary>
+    public class VirtualOutputLinkEventArgs : EventArgs
+    {
+        private readonly VirtualOutputDevice m_VirtualOutput;
+        private readonly bool m_IsLinked;
+
+        public VirtualOutputLinkEventArgs(VirtualOutputDevice vOutput, bool isLinked)
+        {
+            m_VirtualOutput = vOutput;
+            m_IsLinked = isLinked;
+        }
+
+        /// <summary>Gets the virtual output whose link changed.</summary>
+        public VirtualOutputDevice VirtualOutput
+        {
+            get { return m_VirtualOutput; }
+        }
+
+        /// <summary>Gets true when the output is now linked, false when it no longer is.</summary>
+        public bool IsLinked
+        {
+            get { return m_IsLinked; }
+        }
+    }
+
     /// <summary>
     /// Virtual point that keeps back-links to the virtual outputs that include it.
     /// VirtualOutputDevice.VirtualPointListPP keeps both sides in step.
@@ -17,7 +45,16 @@
         /// <summary>
         ///  This field reference all of the virtual outputs that are associated with this virtual point.
         /// </summary>
-        private IList<VirtualOutputDevice> m_VirtualOutputList = new List<VirtualOutputDevice>();
+        private LinkedOutputCollection m_VirtualOutputList = new LinkedOutputCollection();
+
+        #endregion
+
+        #region EVENTS
+
+        /// <summary>
+        /// Raised after a virtual output becomes linked to this virtual point or stops being linked.
+        /// </summary>
+        public event EventHandler<VirtualOutputLinkEventArgs> VirtualOutputLinkChanged;
 
         #endregion
 
@@ -27,6 +64,8 @@
         /// </summary>
         protected VirtualPointDevice() 
         {
+            m_VirtualOutputList.Owner = this;
+
             // Parameterless constructor used when loading from XML.
             DeviceType = Device.DeviceTypes.PointVirtual;
 
@@ -41,6 +80,8 @@
         /// <param name="panel">The reference to the MapSecurityPanel which owns this object.</param>
         public VirtualPointDevice(string name, MapSecurityPanel panel) : base(name, panel)
         {
+            m_VirtualOutputList.Owner = this;
+
             DeviceType = Device.DeviceTypes.PointVirtual;
 
             //this is the I/O unit They cannot be aware of the panel.
@@ -93,6 +134,7 @@
         {
             // Not serialized. After loading it is empty unless something outside AfterDeserialize
             // shown on VirtualOutputDevice fills it.
+            // This is the live list; link changes made through it are announced as well.
             get
             {
                 return m_VirtualOutputList;
@@ -110,7 +152,7 @@
         public virtual VirtualOutputDevice AddVirtualOutput(VirtualOutputDevice vOutput)
         {
             // Duplicates are ignored, so repeated calls from the output's setter keep a single
-            // entry.
+            // entry and are announced once.
             if (!m_VirtualOutputList.Contains(vOutput))
             {
                 m_VirtualOutputList.Add(vOutput);
@@ -132,6 +174,66 @@
             }
         }
         #endregion
+
+        #region NESTED TYPES
+
+        /// <summary>
+        /// Holds the linked virtual outputs and announces every link that is made or broken.
+        /// An output held more than once counts as one link.
+        /// </summary>
+        private class LinkedOutputCollection : Collection<VirtualOutputDevice>
+        {
+            // Null only until the constructor of the virtual point sets it.
+            internal VirtualPointDevice Owner;
+
+            protected override void InsertItem(int index, VirtualOutputDevice item)
+            {
+                bool wasLinked = Contains(item);
+                base.InsertItem(index, item);
+                AnnounceIfChanged(item, wasLinked);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                VirtualOutputDevice former = this[index];
+                base.RemoveItem(index);
+                AnnounceIfChanged(former, true);
+            }
+
+            protected override void SetItem(int index, VirtualOutputDevice item)
+            {
+                VirtualOutputDevice former = this[index];
+                bool wasLinked = Contains(item);
+                base.SetItem(index, item);
+                AnnounceIfChanged(former, true);
+                AnnounceIfChanged(item, wasLinked);
+            }
+
+            protected override void ClearItems()
+            {
+                List<VirtualOutputDevice> former = new List<VirtualOutputDevice>(this);
+                base.ClearItems();
+                for (int i = 0; i < former.Count; i++)
+                {
+                    // Only the first copy of an output counts.
+                    if (former.IndexOf(former[i]) == i)
+                    {
+                        AnnounceIfChanged(former[i], true);
+                    }
+                }
+            }
+
+            private void AnnounceIfChanged(VirtualOutputDevice vOutput, bool wasLinked)
+            {
+                bool isLinked = Contains(vOutput);
+                EventHandler<VirtualOutputLinkEventArgs> handler = (Owner == null) ? null : Owner.VirtualOutputLinkChanged;
+                if (handler != null && isLinked != wasLinked)
+                {
+                    handler(Owner, new VirtualOutputLinkEventArgs(vOutput, isLinked));
+                }
+            }
+        }
+        #endregion
     }
 
 }
